The serialization tests for the credential source only cover one username/password source with a plain ASCII password, and after deserializing they only look at the password. Nothing checks that a deserialized copy still carries its username, logon details and login type, or that it still accepts its own logon. An integrated source is never round-tripped at all. The byte scan for UTF-16 text only reads from the first byte, so a password stored at an odd offset would go unnoticed. I want the serialization tests to cover these cases, including non-ASCII passwords.

The existing serialization test builds a username/password source for "alice" with the password "plain-s3cret", serializes it with a BinaryFormatter into a MemoryStream and scans the bytes for the password. It decodes the bytes once as UTF-8 and once as UTF-16 (Encoding.Unicode). Then it rewinds the stream, deserializes a copy and asserts only that copy.Password equals the original. That is the whole of the serialization coverage in this class.

This leaves three gaps, and all three concern the same job: a credential source that leaves the process, for example into session state, must come back usable and must not carry the password in the clear. First, the round trip is only proven for the password. Username, LogonId, LogonType and LoginType, which the first test checks on a fresh source, are never checked on a copy. Neither is CheckIdentity, which is what a caller actually relies on when it gets a stored source back. Second, the integrated source, whose Password is null, is never serialized. A null password is a case the encryption path could easily get wrong. Third, the byte scan itself is weaker than it looks.

The third gap needs a closer look. Encoding.Unicode.GetString(bytes) pairs the bytes from offset zero: byte 0 with byte 1, byte 2 with byte 3, and so on. Suppose the formatter output contained a single length byte followed by the UTF-16LE form of "plain-s3cret", so that 'p' sits in bytes 1 and 2. The aligned decode pairs the length byte with 'p', then the zero with 'l', and produces nonsense, so DoesNotContain passes even though the password is there in plain text. Decoding again from offset 1 pairs the bytes correctly and yields "plain-s3cret", so the check fails as it should. I want the scan to try both alignments. This sharpens an existing check and does not loosen it.

The password values also deserve more than one case. The only one used today is pure ASCII, and for ASCII the UTF-8 scan and a naive byte scan behave the same. A password with characters such as "ä" and "ö" encodes to multi-byte UTF-8 sequences, which exercises the encryption and decryption of the source differently. It is a realistic input for people logging in with forms. I will turn the serialization test into an xUnit Theory with InlineData rows. One row keeps "plain-s3cret", so the existing case is kept exactly. One row holds a password with escaped non-ASCII characters, written as \u escapes so the test file stays plain ASCII. A third row mixes a space, a semicolon and both quote characters. I avoid any password that is also a username or logon string in the test, such as "alice", because that text legitimately appears in the serialized bytes and would make the scan fail for the wrong reason.

To keep the new tests from repeating the formatter plumbing three times, I add private static helpers next to the Alice field. One serializes a source to a byte array, one deserializes a byte array back to a MooDCredentialSource, and one asserts that a given text is absent from the bytes under UTF-8, aligned UTF-16 and UTF-16 shifted by one byte. The shifted decode only runs when there are at least two bytes, so a degenerate short array cannot throw from GetString with a negative count. The helpers use only BinaryFormatter, MemoryStream and Encoding, which the file already imports and calls. No new using directive is needed, and Theory and InlineData come from the Xunit namespace already in use.

I considered folding the extra round-trip assertions into the existing serialization test instead of adding separate tests. I decided against it. That test is now a theory over passwords, and the logon checks have nothing to do with the password value, so repeating them per row adds noise and no information. Separate facts also say plainly what broke when one of them fails.

The first new fact round-trips the "alice"/"s3cret" source created with the Alice identity. It asserts the same values the first test asserts on a fresh source: Username "alice", LogonId "alice", LogonType "Forms" and LoginType UsernamePassword. It then checks that the copy still accepts Alice and still rejects "mallory" with the "Forms" type. I deliberately check only the logon match and not the captured-identity path. The logon id and type are probably held as plain strings, so they should survive the formatter. How the captured identity is kept is less certain, and I do not want the test to pin a detail I am only inferring. I place this fact right after the CheckIdentity test, because it extends that behaviour to stored copies.

The second new fact round-trips the integrated source for DOMAIN\bob with "Negotiate". It asserts that LoginType is still Windows, LogonType is still "Negotiate" and Password is still null. It also asserts that the ToString prefix is still "Integrated 'DOMAIN\bob': ". The null check is the interesting one. A serializer that encrypts a null password into an empty string, or throws on it, would break integrated sources that are put into session. I place this fact right after IntegratedSourceHasNoPassword.

I leave the credential source from a Repository out of the round-trip tests. Its password is handed out by the repository, and the CredentialSourceTakesANewCredentialFromTheRepository test shows that two creations give different passwords. Whether a deserialized copy should keep the old one or fetch a fresh one is a design question this test class should not settle on a guess.

As for behaviour, nothing in the production code changes. The "plain-s3cret" row behaves exactly as the old single test did. It still checks UTF-8 and aligned UTF-16, now also checks the odd alignment, and still requires copy.Password to equal "plain-s3cret". For the non-ASCII row, the scan looks for the accented string in each decoding, and the copy must return exactly that string. For the integrated round trip, the expected result is Password null before and after.

The tests now pin down four things: no password text appears in either UTF-16 alignment, non-ASCII and punctuation-heavy passwords survive the round trip intact, a deserialized username/password source still reports its logon details and still passes or fails CheckIdentity on its logon as before, and a deserialized integrated source still has no password. Every existing assertion is kept. The old serialization test's checks are all still made by its first theory row.

@@ -14,6 +14,35 @@
 	public class MooDCredentialSourceTests
 	{
 		private static readonly IIdentity Alice = new GenericIdentity("alice", "Forms");
+
+		private static byte[] Serialize(MooDCredentialSource source)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				formatter.Serialize(stream, source);
+				return stream.ToArray();
+			}
+		}
+
+		private static MooDCredentialSource Deserialize(byte[] bytes)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			using (MemoryStream stream = new MemoryStream(bytes))
+			{
+				return (MooDCredentialSource)formatter.Deserialize(stream);
+			}
+		}
+
+		private static void AssertDoesNotContainText(byte[] bytes, string text)
+		{
+			Assert.DoesNotContain(text, Encoding.UTF8.GetString(bytes));
+			Assert.DoesNotContain(text, Encoding.Unicode.GetString(bytes));
+			if (bytes.Length > 1)
+			{
+				Assert.DoesNotContain(text, Encoding.Unicode.GetString(bytes, 1, bytes.Length - 1));
+			}
+		}
 
 		[Fact]
 		public void UsernamePasswordSourceKeepsTheLogon()
@@ -37,6 +66,18 @@
 			Assert.Equal("Negotiate", source.LogonType);
 			Assert.Null(source.Password);
 			Assert.StartsWith(@"Integrated 'DOMAIN\bob': ", source.ToString());
+		}
+
+		[Fact]
+		public void SerializedIntegratedSourceStaysWithoutPassword()
+		{
+			MooDCredentialSource source = MooDCredentialSource.CreateIntegrated(@"DOMAIN\bob", "Negotiate", new GenericIdentity(@"DOMAIN\bob", "Negotiate"));
+			MooDCredentialSource copy = Deserialize(Serialize(source));
+
+			Assert.Equal(MooDCredentialSourceType.Windows, copy.LoginType);
+			Assert.Equal("Negotiate", copy.LogonType);
+			Assert.Null(copy.Password);
+			Assert.StartsWith(@"Integrated 'DOMAIN\bob': ", copy.ToString());
 		}
 
 		[Fact]
@@ -64,28 +105,37 @@
 		}
 
 		[Fact]
+		public void SerializedUsernamePasswordSourceKeepsTheLogon()
+		{
+			MooDCredentialSource copy = Deserialize(Serialize(MooDCredentialSource.CreateUsernamePassword("alice", "s3cret", Alice)));
+
+			Assert.Equal("alice", copy.Username);
+			Assert.Equal("alice", copy.LogonId);
+			Assert.Equal("Forms", copy.LogonType);
+			Assert.Equal(MooDCredentialSourceType.UsernamePassword, copy.LoginType);
+			Assert.True(copy.CheckIdentity(Alice));
+			Assert.False(copy.CheckIdentity(new GenericIdentity("mallory", "Forms")));
+		}
+
+		[Fact]
 		public void NullIdentityMatchesOnlyASourceWithNoIdentity()
 		{
 			Assert.False(MooDCredentialSource.CreateUsernamePassword("alice", "s3cret", Alice).CheckIdentity(null));
 			Assert.True(MooDCredentialSource.CreateCredential(new Repository("carol")).CheckIdentity(null));
 		}
 
-		[Fact]
-		public void SerializedSourceHoldsNoPlainPassword()
+		[Theory]
+		[InlineData("plain-s3cret")]
+		[InlineData("p\u00e4ssw\u00f6rd-\u00fcn\u00efcode")]
+		[InlineData("p@ss w0rd;with'quotes\"")]
+		public void SerializedSourceHoldsNoPlainPassword(string password)
 		{
-			MooDCredentialSource source = MooDCredentialSource.CreateUsernamePassword("alice", "plain-s3cret", Alice);
-			BinaryFormatter formatter = new BinaryFormatter();
-			using (MemoryStream stream = new MemoryStream())
-			{
-				formatter.Serialize(stream, source);
-				byte[] bytes = stream.ToArray();
-				Assert.DoesNotContain("plain-s3cret", Encoding.UTF8.GetString(bytes));
-				Assert.DoesNotContain("plain-s3cret", Encoding.Unicode.GetString(bytes));
+			MooDCredentialSource source = MooDCredentialSource.CreateUsernamePassword("alice", password, Alice);
+			byte[] bytes = Serialize(source);
+			AssertDoesNotContainText(bytes, password);
 
-				stream.Position = 0;
-				MooDCredentialSource copy = (MooDCredentialSource)formatter.Deserialize(stream);
-				Assert.Equal("plain-s3cret", copy.Password);
-			}
+			MooDCredentialSource copy = Deserialize(bytes);
+			Assert.Equal(password, copy.Password);
 		}
 
 		[Fact]
